When a meter call fails, the reaction is written out again and again in StartStopCore, TryStart and TryPause. The retry question and its audit text appear twice for opening and twice for closing, each time followed by its own give-up steps. A wording or audit fix has to be repeated everywhere and can easily be missed. Please have each reaction stated once. Prompts, audit records, return values and connection errors must stay the same. One difference is fine: if a connection-error handler throws after the driver answers No, the driver need not be asked again.

The weakness is in how the three meter methods react to failure. In TryStart the driver can be asked about a retry from two spots: once when OpenRegister returns false, and once when something in the try block throws. Both spots build the same confirmation from the same resource text and write the same audit sentence. TryPause repeats the arrangement for CloseRegister, so the long ConfirmAsync call and its audit record exist four times, differing only in the resource text and in the word "opening" or "closing".

The steps after a No are duplicated too. Each of the four spots clears _isBusy, calls OnMeterConnectionError and returns false. The false-result branch phrases it as "continue if keepTrying, otherwise give up", while the catch phrases it as "give up if not keepTrying". These are the same decision written in two directions, and a reader has to compare them carefully to be sure they agree.

StartStopCore has a smaller version of the problem. Two catch clauses, for MeterException and NullReferenceException, do nothing but set exceptionOccurred, and a separate if then does the real work. The flag only carries control a few lines down to a block that always returns false, so the handling can live directly in the catch.

For the question itself I want one private method that takes the resource text and the action word, asks the driver, writes the audit record and returns the answer. Those two arguments are exactly what differs between opening and closing. The register name, truck name, audit type and Warning level are identical in all four copies, so they belong inside. I pass the raw resource text and let the method call UnescapeFormattingCharacters, which keeps the call sites short.

An alternative is to go further and share the whole retry loop, passing the open or close call in as a delegate. I decide against it because the two loops are not as alike as they look. CloseRegister is awaited with ConfigureAwait(false), and the success audit for closing uses "OrderDetail" where opening uses "Trip". A shared loop would need parameters for both details, or would quietly change which thread the closing prompt continues on. Sharing only the question leaves these differences where they are.

Inside each loop, both the false-result branch and the catch then only set keepTrying. A single check after the try statement handles the No answer: clear _isBusy, call OnMeterConnectionError, return false. After that check keepTrying is always true, so the loop condition needs only the success flag. The continue goes as well, because a Yes simply falls through to the condition.

Take an example with a register named R1 and a truck named T7, where OpenRegister returns false and the driver says Yes. The present lines audit "Driver answered 'Yes' when asked to retry opening the solenoid on register R1 on truck T7", reach continue, evaluate a condition that is true and try again. The new lines produce the same sentence, skip the give-up check and loop because openRegSuccess is false. If the second attempt throws and the driver says No, both versions audit the same sentence with 'No', clear _isBusy, raise the connection error and return false.

The awkward case is an exception after the register has actually opened, for instance from the CreateAuditRecord call that logs the opening. There openRegSuccess is already true when the catch runs. Today a Yes ends the loop and carries on as opened, while a No reports a connection error and returns false. That stays so: the check on keepTrying runs after the catch regardless of the success flag, and the loop condition then ends the loop after a Yes. Testing the success flag first would have broken the No answer.

The reverse case matters too: an attempt that succeeds without any question must not trip the new check. That depends on keepTrying being true when the loop starts, in both methods, since nothing inside the loop sets it on a plain success. The assignment belongs ahead of the loop, and I have to check that it is there for both opening and closing before relying on it.

One behaviour does shift. At present the give-up steps for a false result sit inside the try, so an exception from OnMeterConnectionError lands in the catch and the driver is asked again after already saying No. With the check after the try, such an exception goes to the caller, as it already does when the No comes from the catch. I consider that the more sensible outcome, and it makes both routes consistent. MeteredOffloadPageViewModel overrides that method as async void, so its own exceptions would not come back into the loop anyway.

I deliberately keep the question within the try in the false-result branch. If showing the prompt or writing its audit record throws there, the catch asks again, just as it does now. Moving the question itself after the try would read a little shorter, but it would turn that second chance into an exception for the caller, and a tidy-up has no reason to change that.

In StartStopCore I use one catch with an exception filter for the two types. A shared body without a filter would swallow exceptions that currently reach the caller, so the filter is essential. If IsMeterOpen throws a MeterException, the present code sets the flag, logs "Meter connection error in StartStopCore().IsMeterOpen()", raises the connection error and returns false. The new code does those same three things from the catch. An InvalidOperationException escapes in both, provided MeterException does not derive from it or the other way round. InvMgmtOperationsPageViewModel and MeteredOffloadPageViewModel both call this method with a null callback and a calibration, and its signature does not move.

Thread behaviour deserves a moment because TryPause leaves the captured context after closing. The new method awaits ConfirmAsync plainly, as the four copies do, so it resumes on whatever context is current when it is called. The call sites also await it plainly. The closing prompt therefore appears from the same place as now, and so does the opening one. The _isBusy field is still assigned directly, as in each of the present copies; whether the property would be better there is a separate question.

Tests should pin the sequences rather than the structure. For opening and for closing, I would drive false then Yes then true, an exception then Yes then true, and false then No, checking the number of prompts, the exact audit sentences, the return value and a single MeterConnectionError on No. A success whose audit record throws, answered once with Yes and once with No, guards the subtle case. For StartStopCore, one test per caught type and one with an unrelated exception keep the filter honest.

@@ -556,7 +556,6 @@
         public async Task<bool> StartStopCore(Func<Task> callback = null, byte? product = null)
         {
             bool meterIsOpen = false;
-            bool exceptionOccurred = false;
 
             try
             {
@@ -564,20 +563,11 @@
                 // handled the same way as a meter failure.
                 meterIsOpen = MeterService.IsMeterOpen(Register.RegisterNumber);
             }
-            catch (MeterException)
-            {
-                exceptionOccurred = true;
-            }
-            catch (NullReferenceException)
-            {
-                exceptionOccurred = true;
-            }
-
-            // Any failure to query the meter is logged to the meter-actions audit for the trip and
-            // reported as a connection error. The caller gets false and nothing is opened or
-            // closed.
-            if (exceptionOccurred)
-            {
+            catch (Exception ex) when (ex is MeterException || ex is NullReferenceException)
+            {
+                // Any failure to query the meter is logged to the meter-actions audit for the trip
+                // and reported as a connection error. The caller gets false and nothing is opened
+                // or closed.
                 instrumentation.Error("Meter connection error in StartStopCore().IsMeterOpen()", null, AppConstants.g_AUDITTYPE_METER_ACTIONS, _trip.TripRefId, "Trip");
                 OnMeterConnectionError();
                 return false;
@@ -657,18 +647,7 @@
                         // audit text.
                         if (!openRegSuccess)
                         {
-                            keepTrying = await userPrompts.ConfirmAsync(string.Format(AppResources.AutomatedMeterDeliveryPage_CantStartDeliveryConfirmTextFormat.UnescapeFormattingCharacters(), Register.Name), AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No);
-
-                            database.CreateAuditRecord($"Driver answered '{(keepTrying ? "Yes" : "No")}' when asked to retry opening the solenoid on register {Register.Name} on truck {appSettings.TruckName}", AppConstants.g_AUDITTYPE_DRIVER_RESPONSE, Models.DataModel.Audit.LogLevel.Warning);
-
-                            if (keepTrying)
-                            {
-                                continue;
-                            }
-
-                            _isBusy = false;
-                            OnMeterConnectionError();
-                            return false;
+                            keepTrying = await ConfirmSolenoidRetry(AppResources.AutomatedMeterDeliveryPage_CantStartDeliveryConfirmTextFormat, "opening");
                         }
                         else
                         {
@@ -677,18 +656,17 @@
                     }
                     catch (Exception)
                     {
-                        keepTrying = await userPrompts.ConfirmAsync(string.Format(AppResources.AutomatedMeterDeliveryPage_CantStartDeliveryConfirmTextFormat.UnescapeFormattingCharacters(), Register.Name), AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No);
-
-                        database.CreateAuditRecord($"Driver answered '{(keepTrying ? "Yes" : "No")}' when asked to retry opening the solenoid on register {Register.Name} on truck {appSettings.TruckName}", AppConstants.g_AUDITTYPE_DRIVER_RESPONSE, Models.DataModel.Audit.LogLevel.Warning);
-
-                        if (!keepTrying)
-                        {
-                            _isBusy = false;
-                            OnMeterConnectionError();
-                            return false;
-                        }
+                        keepTrying = await ConfirmSolenoidRetry(AppResources.AutomatedMeterDeliveryPage_CantStartDeliveryConfirmTextFormat, "opening");
                     }
-                } while (!openRegSuccess && keepTrying);
+
+                    // A No ends the attempt, whether the open failed or threw.
+                    if (!keepTrying)
+                    {
+                        _isBusy = false;
+                        OnMeterConnectionError();
+                        return false;
+                    }
+                } while (!openRegSuccess);
 
                 try
                 {
@@ -745,6 +723,22 @@
         }
 
         /// <summary>
+        /// Asks the driver whether to retry a solenoid operation on the current register, and
+        /// writes the answer to the audit log.
+        /// </summary>
+        /// <param name="promptFormat">Resource text of the question, with a placeholder for the register name.</param>
+        /// <param name="action">The operation as worded in the audit record, "opening" or "closing".</param>
+        /// <returns>True if the driver wants to try again.</returns>
+        private async Task<bool> ConfirmSolenoidRetry(string promptFormat, string action)
+        {
+            bool retry = await userPrompts.ConfirmAsync(string.Format(promptFormat.UnescapeFormattingCharacters(), Register.Name), AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No);
+
+            database.CreateAuditRecord($"Driver answered '{(retry ? "Yes" : "No")}' when asked to retry {action} the solenoid on register {Register.Name} on truck {appSettings.TruckName}", AppConstants.g_AUDITTYPE_DRIVER_RESPONSE, Models.DataModel.Audit.LogLevel.Warning);
+
+            return retry;
+        }
+
+        /// <summary>
         /// Tries to pause the meter. StatusColor is set to Yellow before pausing
         /// and to Red once the meter has been closed.
         /// </summary>
@@ -800,18 +794,7 @@
 
                             if (!closeRegSuccess)
                             {
-                                keepTrying = await userPrompts.ConfirmAsync(string.Format(AppResources.AutomatedMeterDeliveryPage_CantStopDeliveryConfirmTextFormat.UnescapeFormattingCharacters(), Register.Name), AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No);
-
-                                database.CreateAuditRecord($"Driver answered '{(keepTrying ? "Yes" : "No")}' when asked to retry closing the solenoid on register {Register.Name} on truck {appSettings.TruckName}", AppConstants.g_AUDITTYPE_DRIVER_RESPONSE, Models.DataModel.Audit.LogLevel.Warning);
-
-                                if (keepTrying)
-                                {
-                                    continue;
-                                }
-
-                                _isBusy = false;
-                                OnMeterConnectionError();
-                                return false;
+                                keepTrying = await ConfirmSolenoidRetry(AppResources.AutomatedMeterDeliveryPage_CantStopDeliveryConfirmTextFormat, "closing");
                             }
                             else
                             {
@@ -820,18 +803,17 @@
                         }
                         catch (Exception)
                         {
-                            keepTrying = await userPrompts.ConfirmAsync(string.Format(AppResources.AutomatedMeterDeliveryPage_CantStopDeliveryConfirmTextFormat.UnescapeFormattingCharacters(), Register.Name), AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No);
-
-                            database.CreateAuditRecord($"Driver answered '{(keepTrying ? "Yes" : "No")}' when asked to retry closing the solenoid on register {Register.Name} on truck {appSettings.TruckName}", AppConstants.g_AUDITTYPE_DRIVER_RESPONSE, Models.DataModel.Audit.LogLevel.Warning);
-
-                            if (!keepTrying)
-                            {
-                                _isBusy = false;
-                                OnMeterConnectionError();
-                                return false;
-                            }
+                            keepTrying = await ConfirmSolenoidRetry(AppResources.AutomatedMeterDeliveryPage_CantStopDeliveryConfirmTextFormat, "closing");
                         }
-                    } while (!closeRegSuccess && keepTrying);
+
+                        // A No ends the attempt, whether the close failed or threw.
+                        if (!keepTrying)
+                        {
+                            _isBusy = false;
+                            OnMeterConnectionError();
+                            return false;
+                        }
+                    } while (!closeRegSuccess);
 
                     try
                     {
